The restart dialog offers three options: restart, reset except network, and reset everything. Nothing on the form explains what each one does to a device. The dangerous choice, resetting everything, looks no different from a plain restart. A user who picks it by mistake can wipe a device's network configuration and lose contact with it. Each option and the Apply button should explain itself when hovered. The full reset should carry a clear warning that network settings will be lost and the device may no longer be reachable at its current address.

InitializeComponent builds the dialog from three parts. A top FlowLayoutPanel holds three radio buttons and an Apply button. A RadGridView fills the middle, and a status strip sits at the bottom. The radio buttons get only a Name, AutoSize and, for radioRestart, Checked = true. Their captions are not assigned here, so they are probably set in the code-behind. Nothing anywhere on the form describes the effect of each option. radioRestart, radioResetExceptNetwork and radioResetAll sit side by side with equal weight. The only difference a user sees is a short caption.

That matters because the options differ greatly in risk. A restart is harmless. A reset that keeps the network leaves the device reachable. A full reset probably returns the device to its factory address, so it can drop out of reach of the tool that was just talking to it. The dialog is opened from the main form with the MAC list of the chosen devices, so a single click on Apply can hit several devices at once.

I want hover help on each radio button and on buttonApply. The full-reset option should read as a warning, not just a description. A standard WinForms ToolTip is the natural tool. The file already creates this.components as a Container and never uses it. Dispose already disposes components when it is not null. A ToolTip created with this.components as its container is therefore released with the form, and no extra cleanup is needed.

I am choosing two ToolTip instances over one. A single ToolTip has one ToolTipIcon and one ToolTipTitle that apply to every control it serves. If one instance showed the warning icon, the harmless restart hint would look alarming too. If it showed none, the full reset would look routine. So toolTipOption carries the neutral hints for radioRestart, radioResetExceptNetwork and buttonApply. toolTipWarning carries a Warning icon and the title "Network settings will be reset", and it serves only radioResetAll.

I considered a confirmation prompt before Apply or a permanent warning label in panelTop. A prompt belongs in buttonApply_Click, which lives in the code-behind. That is out of scope for a layout-only change, and it would change the flow a caller relies on. A label would have to react to the selected radio button, which again needs code outside InitializeComponent. Tooltips add the information without touching the apply path, the grid or the status strip. What the dialog does on Apply stays exactly as it is.

For the settings, the ToolTip defaults are 500 ms before showing and 5000 ms before auto-hiding. I lower InitialDelay to 300 so the hint appears while the user is still choosing. I raise AutoPopDelay to 10000 for the neutral hints and to 15000 for the warning, because that text is the longest and the one that must be read. ReshowDelay stays at 100 so moving between the radio buttons in panelTop switches hints quickly. I set these in their own sections just before the RestartForm block. The ToolTip objects are created right after components, next to the other controls, and the fields are declared with the rest at the bottom.

The texts are hard-coded English, while the captions are probably supplied elsewhere. If the code-behind localises the captions, the tooltip strings are a candidate for the same treatment later. Hard-coding them keeps this change self-contained. Hover help does not depend on captions, so nothing breaks if the captions change. radioRestart keeps Checked = true, so the safe option stays the default. The form's size, docking order and controls list are untouched. RestartForm(List<string> macList) and its call to InitializeComponent still compile and behave as before.

Take one example. Today, hovering radioResetAll shows nothing, and a user who clicks it then Apply gets a full reset with no hint of the consequence. With the change, after 300 ms a tooltip appears with a warning icon and the title "Network settings will be reset". Its text says all settings, including network, return to factory defaults and the devices may no longer be reachable at their current address, and it stays up for 15000 ms. Hovering radioRestart shows, with no icon or title, that the devices are rebooted and their settings kept.

A test should open the dialog and check that toolTipOption.GetToolTip returns non-empty text for radioRestart, radioResetExceptNetwork and buttonApply. It should check that toolTipWarning.GetToolTip(radioResetAll) is non-empty and toolTipWarning.ToolTipIcon equals ToolTipIcon.Warning. It should also check that radioResetAll has no text in toolTipOption, so it never shows two hints at once. A last check that both tooltips are disposed with the form would confirm they are registered in components.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipOption = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipWarning = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop = new System.Windows.Forms.FlowLayoutPanel();
             this.radioRestart = new System.Windows.Forms.RadioButton();
             this.radioResetExceptNetwork = new System.Windows.Forms.RadioButton();
@@ -35,15 +37,19 @@
             this.radioRestart.Name = "radioRestart";
             this.radioRestart.AutoSize = true;
             this.radioRestart.Checked = true;
+            this.toolTipOption.SetToolTip(this.radioRestart, "Reboot the devices. All settings are kept.");
             // radioResetExceptNetwork
             this.radioResetExceptNetwork.Name = "radioResetExceptNetwork";
             this.radioResetExceptNetwork.AutoSize = true;
+            this.toolTipOption.SetToolTip(this.radioResetExceptNetwork, "Restore factory defaults but keep the current network settings.");
             // radioResetAll
             this.radioResetAll.Name = "radioResetAll";
             this.radioResetAll.AutoSize = true;
+            this.toolTipWarning.SetToolTip(this.radioResetAll, "Restore all settings, including network settings, to factory defaults.\r\nThe devices may no longer be reachable at their current address.");
             // buttonApply
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.AutoSize = true;
+            this.toolTipOption.SetToolTip(this.buttonApply, "Run the selected action on the devices listed below.");
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // radGridViewDevice
             this.radGridViewDevice.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -52,6 +58,16 @@
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripState });
             this.toolStripState.Name = "toolStripState";
+            // toolTipOption
+            this.toolTipOption.AutoPopDelay = 10000;
+            this.toolTipOption.InitialDelay = 300;
+            this.toolTipOption.ReshowDelay = 100;
+            // toolTipWarning
+            this.toolTipWarning.AutoPopDelay = 15000;
+            this.toolTipWarning.InitialDelay = 300;
+            this.toolTipWarning.ReshowDelay = 100;
+            this.toolTipWarning.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.toolTipWarning.ToolTipTitle = "Network settings will be reset";
             // RestartForm
             this.ClientSize = new System.Drawing.Size(720, 420);
             this.Controls.Add(this.radGridViewDevice);
@@ -73,5 +89,7 @@
         private Telerik.WinControls.UI.RadGridView radGridViewDevice;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripState;
+        private System.Windows.Forms.ToolTip toolTipOption;
+        private System.Windows.Forms.ToolTip toolTipWarning;
     }
 }
